The nullable wrapper repeats its own rules. Storing a value and marking it as present is written out twice, the two ways of asking for a value or a fallback each work the answer out separately, and equality tests for null in two branches. The documentation on equality also says it compares two wrapper objects, while the code compares the held value with whatever is passed in. Please bring each rule down to one statement and make the equality documentation truthful, so later changes cannot drift apart. Results, exceptions and serialized data must stay exactly as they are.

The wrapper keeps two private fields, `_hasValue` and `_value`, and its meaning rests on them moving together. Today the pair is written in two places. The constructor taking a value assigns `_value` and then sets `_hasValue` to true, and the `Value` setter does the same two things. The comment on `_hasValue` has to list both writers to be accurate, which is a sign that the rule belongs in one of them.

I want the setter to be the one that owns it. The constructor can assign `Value` and get the same state: for `new Nullable<int>(5)`, the present lines leave `_value` at 5 and `_hasValue` at true, and going through the setter leaves exactly that. Passing null for a reference type also behaves the same, because the setter marks the instance as holding a value whatever it is given. The setter does not read the old state, so calling it on an instance under construction is safe.

The alternative is a small private method that both writers call. That adds a third member to express something the setter already expresses completely, so I prefer the direct route. The comment on `_hasValue` then has to change, since the constructor no longer touches the field itself, and the comment in the setter should mention that the constructor depends on it. Otherwise somebody could alter the setter and not realise that construction follows along.

The parameterless constructor assigns false to `_hasValue`, which a fresh object already has. I drop the assignment and leave a short comment so the empty body looks deliberate. The constructor itself must remain: callers may use it to express "nothing", and a serializer probably needs it as well. I also keep both fields under their present names, because stored data may rest on them.

The two `GetValueOrDefault` overloads answer one question with different fallbacks, yet they reach the answer differently. The one without an argument returns `_value` directly and needs a comment explaining that this is only right because `_value` is never assigned while the instance is empty. The other tests `HasValue` and returns either `iDefaultValue` or `_value`. If the argument-free form passes `default(T)` to the other, the fallback rule lives in one place and the explanation about an unassigned field is no longer needed.

With `int`, an empty instance gives 0 from the argument-free overload now, and gives 0 afterwards because `default(T)` is 0. Asking an empty instance for a fallback of 7 gives 7 both ways. An instance holding 0 asked for a fallback of 7 must still give 0, since 0 is a real value here; the conditional tests `HasValue` and not the value, so it does. The cost is one extra trivial call, which I consider acceptable for having the rule stated once.

Equality is where the branching is hardest to follow. The present code first asks whether the instance is empty and, if so, returns whether `iOther` is null. It then asks again whether `iOther` is null, this time to return false. Both branches concern the same fact: null matches an instance precisely when that instance is empty. Testing `iOther` first lets me say that directly by returning `!HasValue`, and what remains is a non-null argument, which can only match when a value is held and that value's own `Equals` agrees.

There are four combinations to check. An empty instance against null gives true now and true afterwards. Empty against 5 gives false now, and afterwards `HasValue && ...` stops at false without touching `_value`. A held 5 against null gives false now, and `!HasValue` is false. A held 5 against a boxed 5 reaches `_value.Equals(iOther)` in both forms and gives true. The order of the operands matters in the second case: with a reference type, an empty instance has a null `_value`, so `HasValue` must be tested before the call.

Two less obvious cases need to survive. When the instance holds a null reference and `iOther` is not null, the call on `_value` throws `NullReferenceException` today, and it still does. It would be tempting to use the static `object.Equals`, which tolerates null, but that would replace an exception with false, and this work is not meant to alter results. Likewise, a type whose own `Equals` accepts null is never consulted for a null argument, before or after.

The documentation on `Equals` needs attention at the same time. Its summary says it compares two Nullable objects, while the comment inside the body explains that the comparison is against the raw `T` and that two wrappers holding 5 are not equal. Leaving both would keep two contradictory statements of one rule. I move the accurate one into the documentation, along with the exception for a held null reference, and the body becomes short enough to read without comments. Making two wrappers compare equal would be a separate decision, because it changes answers callers get today.

Outside this class, the two layout mappers each have a `FindNext` that returns a wrapper around `LayoutInf`. They depend on the public surface and on the distinction between an empty result and a held one, neither of which moves: no signature changes, and an instance built from a value still reports that it has one. Nothing needs to change on their side.

Tests should pin the behaviour and not the structure. I would cover construction from a value, from null and from `default(T)`, each reporting `HasValue` as true, and the parameterless constructor reporting false. Both fallback overloads deserve an empty case and a held 0 case. For equality I would write down all four combinations, plus a held null reference against a non-null argument expecting the exception, and two separate wrappers holding 5 expecting false. Each of these should pass against the present code as well, which is the best evidence that only the expression of the rules has changed.

@@ -14,8 +14,8 @@
     public class Nullable<T>
     {
         /// <summary>
-        /// Only the constructor taking a value and the Value setter set this; nothing clears it
-        /// once set.
+        /// Only the Value setter sets this, and the constructor taking a value goes through it;
+        /// nothing clears it once set.
         /// </summary>
         private bool _hasValue;
         private T _value;
@@ -26,8 +26,7 @@
         /// <param name="value">The value.</param>
         public Nullable(T value)
         {
-            _value = value;
-            _hasValue = true;
+            Value = value;
         }
 
         /// <summary>
@@ -35,7 +34,7 @@
         /// </summary>
         public Nullable()
         {
-            _hasValue = false;
+            // Nothing to assign: a new instance starts out empty.
         }
 
         /// <summary>
@@ -61,7 +60,7 @@
             {
                 _value = value;
                 // Assigning any value, including null or default(T), marks the instance as holding
-                // a value.
+                // a value. The constructor taking a value relies on this as well.
                 _hasValue = true;
             }
         }
@@ -78,11 +77,10 @@
         /// <summary>
         /// Gets the value of the current <see cref="T:Nullable" /> object if it has been assigned a valid underlying value.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The held value, or default(T) when the instance is empty.</returns>
         public T GetValueOrDefault()
         {
-            // Returns default(T) when empty, since _value is never assigned in that case.
-            return _value;
+            return GetValueOrDefault(default(T));
         }
 
         /// <summary>
@@ -92,11 +90,7 @@
         /// <returns></returns>
         public T GetValueOrDefault(T iDefaultValue)
         {
-            if (!HasValue)
-            {
-                return iDefaultValue;
-            }
-            return _value;
+            return HasValue ? _value : iDefaultValue;
         }
 
         /// <summary>
@@ -125,24 +119,25 @@
         }
 
         /// <summary>
-        /// Compares two Nullable objects.
+        /// Compares the held value with <paramref name="iOther"/>. An empty instance equals only null.
         /// </summary>
-        /// <param name="iOther"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Comparison is against the raw T, not another wrapper: two wrappers holding 5 are not
+        /// equal unless T.Equals accepts a wrapper.
+        /// </remarks>
+        /// <param name="iOther">The raw value to compare with, or null.</param>
+        /// <returns>
+        /// For null, true if the instance is empty. Otherwise true if a value is held and its own
+        /// Equals accepts <paramref name="iOther"/>.
+        /// </returns>
+        /// <exception cref="NullReferenceException">If the instance holds a null reference and <paramref name="iOther"/> is not null.</exception>
         public override bool Equals(object iOther)
         {
-            // An empty instance equals only null. Comparison is against the raw T, not another
-            // wrapper: two wrappers holding 5 are not equal unless T.Equals accepts a wrapper.
-            if (!HasValue)
-            {
-                return iOther == null;
-            }
             if (iOther == null)
             {
-                return false;
+                return !HasValue;
             }
-            // Throws NullReferenceException when the instance holds a null value.
-            return _value.Equals(iOther);
+            return HasValue && _value.Equals(iOther);
         }
 
         /// <summary>
